Make failures in EnumHelper say what actually went wrong. Today, formatting an undefined number cast to a registered enum reports that the type is not registered, which sends the reader to the wrong place. Parsing or validating against a type that really is unregistered reports nothing: the caller just gets the zero value or false. An EnumMember attribute without a Value surfaces as a bare null reference. Each mistake should fail with its own accurate message and a more specific exception type. Unknown, null or empty text for a registered enum must keep its present quiet result.

I start with ToEnumString, because its single error message is wrong in one of the two cases that reach it. The method looks up the pair of type and boxed value, and when there is no entry it throws a plain Exception saying that EnumHelper was called for a type that is not registered. A missing entry can mean that, but it can also mean that the type is registered and the value is simply not one of its members. The summary above the method admits as much when it mentions a value cast from an undefined number.

Take CollectionId, which the static constructor registers, and assume that no member has the number 99999. Under the present lines, ToEnumString((CollectionId)99999) throws with the text "EnumHelper was called for a type that is not registered: CollectionId". Anyone who reads that goes to the static constructor, finds the registration in place and has learned nothing. The fault is in the number. After the change the same call throws an ArgumentOutOfRangeException that says the value is not a defined member of CollectionId and carries 99999 as the actual value.

The parsing side has the opposite trouble: it says too little. The header comment states that unregistered types never parse, and TryGetEnumValue treats that like any failed lookup. IsValidEnumMember passes the false on, and ToEnum drops it and returns default(T). So a forgotten registration is indistinguishable from unfamiliar text, and every string read for that enum quietly turns into its zero member.

DayOfWeek makes a good example, since it is a framework enum and not one of the model enums cached here. ToEnum<DayOfWeek>("friday") currently returns Sunday, because Sunday is zero, and IsValidEnumMember<DayOfWeek>("friday") returns false although the text is a perfectly good member name. With the new check, both calls throw an InvalidOperationException that ends in "not registered: DayOfWeek". That is a mistake in the program, not in the data, so I want it to surface on the first call.

To tell the cases apart I need to know which types have been registered. I could scan the keys of ValueToName for the type, but that is a linear walk, and it gives the wrong answer for an enum that has no members at all, which leaves no keys behind. A HashSet of Type, filled by CacheEnumNamesAndValues itself, answers the question directly. It cannot drift from the registration list either, because the only way to cache a type is to go through the method that records it.

I also consider Enum.IsDefined or Enum.Parse as a fallback for unregistered types, so that they would just work. That would make the registration list pointless and would skip the EnumMember values, so a formatted string could come out as the member name where the attribute asks for something else. A clear refusal is safer than a plausible but wrong string.

The third weak spot is in the caching loop. When a member has an EnumMember attribute, its Value is stored and then lower-cased. The attribute may be written without a Value, in which case the property is null and ToLower throws a NullReferenceException. Because this happens while the class is initialising, it comes out as a TypeInitializationException, and every later use of EnumHelper fails too, for all the enums. Nothing in the inner exception says which enum or member is responsible.

I keep that as a failure but give it a message that names both the enum and the member. Falling back to the member name is tempting, yet it would decide how such a member is formatted, and that deserves its own decision. The new exception is still wrapped by the type initialiser, so the useful text sits in the inner exception. An attribute whose Value is an empty string is not null and goes on as before.

Compatibility matters in two places. The exception from ToEnumString becomes InvalidOperationException or ArgumentOutOfRangeException, and both derive from Exception, so a handler that catches the present type still catches these. I leave the unregistered-type text exactly as it stands, since it is accurate once it is used only for that case. The real behavioural difference is in parsing with an unregistered type, which goes from quiet to throwing. Any such caller is already getting only zero values, but it is still worth searching the program for type arguments that are not in the static constructor.

The known callers are ordinary ones. Event parses its TypeString into EventType through ToEnum, and Gender formats a GenderEnum through ToEnumString. Both enums are probably registered, so valid values are unaffected, and an event type that the model does not know still becomes the zero value without an exception. That tolerance is important, because such text probably comes from outside the program. If Gender is ever given an undefined GenderEnum, it now learns that the value is at fault.

The order of checks in TryGetEnumValue needs some care. I put the registration check ahead of the test for null or empty names. If it came second, a call with an unregistered type would pass for as long as the data happened to be blank and would fail only when a real string arrived. With the check first, the outcome depends on the type alone. For a registered type a null or empty name goes straight on to the existing branch, which assigns new T() and returns false.

Tests should pin down the separation between these cases. An undefined number of a registered enum should give ArgumentOutOfRangeException with the enum name in the message and the number in ActualValue. DayOfWeek should give InvalidOperationException from ToEnum, IsValidEnumMember and ToEnumString, including with a null name for the first two. Unknown, null and empty text for CollectionId should still give default and false. The attribute without a Value is harder to cover, since registration is private and fixed, so I would check that branch by reading it.

@@ -2,8 +2,9 @@
  * Builds two lookup caches at static construction for a fixed set of model enums, then serves
  * case-insensitive string-to-enum parsing and enum-to-string formatting from them. A member
  * carrying an EnumMember attribute is formatted with that attribute's Value, and can be parsed
- * from either that value or its own name. Types not registered in the static constructor never
- * parse, and they make ToEnumString throw.
+ * from either that value or its own name. Using a type not registered in the static constructor
+ * is a programming mistake, so every public method throws InvalidOperationException for it.
+ * Unknown text is ordinary input and never throws; ToEnumString rejects undefined values.
  */
 namespace Fenbera.PersonModel
 {
@@ -24,11 +25,18 @@
         /// freshly boxed value finds its entry.
         /// </summary>
         private static Dictionary<Tuple<Type, object>, string> ValueToName;
+        /// <summary>
+        /// Every type that went through CacheEnumNamesAndValues. Tells a type that was never
+        /// registered apart from a registered one that lacks the requested name or value, even
+        /// when the enum has no members and so leaves no keys in the caches.
+        /// </summary>
+        private static HashSet<Type> RegisteredTypes;
 
         static EnumHelper()
         {
             NameToValue = new Dictionary<Tuple<Type, string>, object>();
             ValueToName = new Dictionary<Tuple<Type, object>, string>();
+            RegisteredTypes = new HashSet<Type>();
 
             CacheEnumNamesAndValues<AlternateSourceType>();
             CacheEnumNamesAndValues<CollectionId>();
@@ -50,6 +58,7 @@
         private static void CacheEnumNamesAndValues<T>() where T : struct
         {
             var enumType = typeof(T);
+            RegisteredTypes.Add(enumType);
 
             foreach (var name in Enum.GetNames(enumType))
             {
@@ -62,6 +71,16 @@
                 if (enumMemberAttrs.Any())
                 {
                     var valueFromEnum = enumMemberAttrs[0].Value;
+                    if (valueFromEnum == null)
+                    {
+                        // This runs during type initialization, so the message has to identify the
+                        // member: the failure blocks every later use of EnumHelper.
+                        throw new InvalidOperationException(string.Format(
+                            "EnumHelper cannot register {0}: member {1} has an EnumMember attribute without a Value.",
+                            enumType.Name,
+                            name));
+                    }
+
                     var keyValue = Tuple.Create(typeof(T), value);
                     ValueToName[keyValue] = valueFromEnum;
 
@@ -76,6 +95,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns false for an unknown, null or empty name.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">T is not a registered enum.</exception>
         public static bool IsValidEnumMember<T>(string name) where T : struct
         {
             T dummy;
@@ -86,6 +109,7 @@
         /// An unknown, null or empty name gives default(T), the zero value, with no error. Call
         /// IsValidEnumMember first when that result must be told apart from a real match.
         /// </summary>
+        /// <exception cref="InvalidOperationException">T is not a registered enum.</exception>
         public static T ToEnum<T>(string name) where T : struct
         {
             T value;
@@ -94,12 +118,18 @@
         }
 
         /// <summary>
-        /// Returns the EnumMember value when the member has one, otherwise the member name. Any
-        /// value without a cache entry throws, including one cast from an undefined number.
+        /// Returns the EnumMember value when the member has one, otherwise the member name.
         /// </summary>
+        /// <exception cref="InvalidOperationException">T is not a registered enum.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// T is registered but the value is not one of its members, for example because it was
+        /// cast from an undefined number.
+        /// </exception>
         public static string ToEnumString<T>(T value) where T : struct
         {
             string name;
+
+            EnsureRegistered<T>();
 
             var key = Tuple.Create(typeof(T), (object)value);
 
@@ -108,11 +138,28 @@
                 return name;
             }
 
-            throw new Exception(string.Format("EnumHelper was called for a type that is not registered: {0}", typeof(T).Name));
+            throw new ArgumentOutOfRangeException(
+                "value",
+                value,
+                string.Format("EnumHelper was given a value that is not a defined member of {0}.", typeof(T).Name));
+        }
+
+        /// <summary>
+        /// Throws when T was never registered in the static constructor.
+        /// </summary>
+        private static void EnsureRegistered<T>() where T : struct
+        {
+            if (!RegisteredTypes.Contains(typeof(T)))
+            {
+                throw new InvalidOperationException(string.Format("EnumHelper was called for a type that is not registered: {0}", typeof(T).Name));
+            }
         }
 
         private static bool TryGetEnumValue<T>(string name, out T value) where T : struct
         {
+            // Checked before the name, so that a missing registration shows up even for blank input.
+            EnsureRegistered<T>();
+
             if (string.IsNullOrEmpty(name))
             {
                 value = new T();
